Split the SNOMED lookups out of the patient problems service contract so code can depend on them alone. Today, searching concepts, listing SNOMED statuses and mapping a concept to ICD codes are only available through the same interface that adds, resolves and deletes patient problems. A component that only needs a terminology lookup must therefore take, or fake in a test, the whole patient-record surface. We want a lookup-only contract beside the full one. Existing users and the implementation of the full contract must keep compiling unchanged, and deployed WCF clients must see the same message names.

The contract mixes two jobs. GetPatientProblems, ResolvePatientProblem and ManageTrackedProblems work on one patient's chart, and they take a patient id or a problem id. SearchProblems takes only search text, GetSnomedStatuses takes nothing, and MapSnomedToICD takes a concept id and an encounter date. Those three are reference lookups, yet they sit in three different regions of the same interface, and nothing in the types sets them apart.

The cost falls on anything that wants just a lookup. A concept picker that calls SearchProblems has to hold a reference that can also resolve or save patient data, and a test double for it has to satisfy every member. Nobody can tell from such a component's constructor that it never touches a chart. A narrower type makes that promise visible and lets the compiler hold the component to it.

I want the lookups in a base interface that IPatientProblemsDataAccess inherits. The obvious alternative is a second, unrelated interface that repeats the three signatures, but the two copies could drift apart, and an object typed as the full contract could not be passed where the small one is expected. With inheritance the full contract converts to the small one implicitly. PatientProblemsManager obtains its service with CreateService<IPatientProblemsDataAccess>(), and that type still offers every operation by its present name and signature.

The implementation needs no change either. PatientProblemsDataAccess declares these operations as ordinary public methods, not as explicit implementations qualified with the interface name, so its public SearchProblems, GetSnomedStatuses and MapSnomedToICD satisfy the inherited members directly. I add no operation that it would have to supply; the three just have a different declaring interface.

The delicate part is the wire. By default WCF builds an operation's action from the namespace, the name of the contract that declares the operation, and the operation name. For an inherited operation the declaring contract is the base one. At present SearchProblems("asthma") travels with an action that ends in IPatientProblemsDataAccess/SearchProblems. If I moved the method and did nothing else, the action would end in IProblemTerminologyDataAccess/SearchProblems, and a client built against the current contract would send an action the service no longer recognises. The C# would compile cleanly all the same, which is why this needs care.

So both interfaces get the same explicit contract Name, IPatientProblemsDataAccess, along with the same Namespace. The action for SearchProblems("asthma") then ends in IPatientProblemsDataAccess/SearchProblems, exactly as it does now, and the reply action follows the same pattern. GetPatientProblems stays declared on the full interface, whose explicit Name equals the default WCF already derives from the type name, so its action does not move. I could instead write an Action and ReplyAction on each moved operation, but that means six hand-typed strings where one shared name does the job.

Since two attributes must now agree on two values, I hold the values in a small internal class of constants. A typo in a repeated literal would split the contract silently. The existing warning that the namespace is part of the wire format belongs beside the constant, and it has to cover the name as well, because a rename there would now do the same damage. The constants can stay internal even though the interfaces are public, because attribute arguments are compiled in as values.

Sharing a name brings one restriction. WCF refuses a service whose endpoints use different contract descriptions with the same name and namespace, so a single host should expose the full contract or the lookup contract, but not both side by side. Today's endpoints for the full contract are unaffected, because the configuration name defaults to the full type name and that does not change. I put the restriction in the summary of the new interface, where someone adding an endpoint would look.

I leave SaveMappedSnomedToICD on the full contract even though it shares a region with MapSnomedToICD. It takes a PatientDiagnosis and returns an int, which by the file's own convention marks a method that changes data, so it does not belong in a lookup-only type. The remark that the encounter date is a string whose format the implementation decides moves along with MapSnomedToICD, because it is just as true there. The header comment also has to speak of two contracts, as it currently describes one interface.

One thing still has to be checked outside this code. Reflection treats inherited interface members differently: typeof(IPatientProblemsDataAccess).GetMethods() returns only the methods declared on that interface, so the three lookups would drop out of such a list. WCF's own contract loading walks base contracts, and CreateService probably relies on it, but any home-made proxy or operation table that enumerates methods would have to include GetInterfaces().

A test should pin the wire identity, since the compiler cannot. Loading ContractDescription.GetContract(typeof(IPatientProblemsDataAccess)) should give a description that still contains SearchProblems, GetSnomedStatuses and MapSnomedToICD, each with a request action under the IPatientProblemsDataAccess name, and the same three actions should come out when the lookup contract is loaded alone. The second description should hold exactly those three operations, so that a write method added there later gets noticed. A compile-time assignment from the full interface to the small one covers the rest.

@@ -1,8 +1,10 @@
 /*
- * Declares a WCF service contract for reading, creating, updating and deleting patient problems
- * and their notes, for searching SNOMED concepts, and for mapping a SNOMED concept to ICD codes.
- * Every method carries OperationContract, so each is exposed to service clients. The interface
- * holds no state and sets no order of calls. Methods that change data return an int whose meaning
+ * Declares the WCF service contract for reading, creating, updating and deleting patient problems
+ * and their notes. It inherits a narrower contract for the SNOMED lookups: searching concepts,
+ * listing statuses and mapping a concept to ICD codes. Both contracts share one WCF name and
+ * namespace, so the inherited operations keep the message actions of the full contract.
+ * Every method carries OperationContract, so each is exposed to service clients. The interfaces
+ * hold no state and set no order of calls. Methods that change data return an int whose meaning
  * the implementation defines.
  */
 using System;
@@ -14,18 +16,46 @@
 namespace GalraNo.DataAccess.PatientProblems
 {
     /// <summary>
-    /// The contract namespace is part of the WCF wire format, so changing it breaks clients built
-    /// against the current value.
+    /// The WCF identity shared by the contracts below. Both values are part of the wire format, so
+    /// changing either one breaks clients built against the current values.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.galrano.com")]
-    public interface IPatientProblemsDataAccess
+    internal static class PatientProblemsContract
+    {
+        internal const string Name = "IPatientProblemsDataAccess";
+        internal const string Namespace = "http://www.galrano.com";
+    }
+
+    /// <summary>
+    /// Terminology lookups that take neither a patient id nor a problem id. A service host should
+    /// expose either this contract or the full one, not both: WCF rejects a service whose endpoints
+    /// use different contracts with the same name and namespace.
+    /// </summary>
+    [ServiceContract(Name = PatientProblemsContract.Name, Namespace = PatientProblemsContract.Namespace)]
+    public interface IProblemTerminologyDataAccess
+    {
+        [OperationContract]
+        IEnumerable<Snomed> SearchProblems(string searchText);
+
+        [OperationContract]
+        Dictionary<string, string> GetSnomedStatuses();
+
+        /// <summary>
+        /// The encounter date is a string, so callers must match whatever format the implementation
+        /// parses.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<ICDCode> MapSnomedToICD(string conceptId, string encounterDate);
+    }
+
+    /// <summary>
+    /// The full contract: patient problems and their notes, plus the inherited terminology lookups.
+    /// </summary>
+    [ServiceContract(Name = PatientProblemsContract.Name, Namespace = PatientProblemsContract.Namespace)]
+    public interface IPatientProblemsDataAccess : IProblemTerminologyDataAccess
     {
         #region Read
         [OperationContract]
         IEnumerable<PatientProblemRecord> GetPatientProblems(Guid patientId, bool enterpriseChart);
-
-        [OperationContract]
-        IEnumerable<Snomed> SearchProblems(string searchText);
 
         #endregion
         #region Create
@@ -47,9 +77,6 @@
 
         [OperationContract]
         int ResolvePatientProblem(Guid problemId, int userId, string reason);
-
-        [OperationContract]
-        Dictionary<string, string> GetSnomedStatuses();
 
         [OperationContract]
         int ManageTrackedProblems(int userId, Guid problemId);
@@ -84,13 +111,6 @@
 
         #region "Map Snomed to ICD"
 
-        /// <summary>
-        /// The encounter date is a string, so callers must match whatever format the implementation
-        /// parses.
-        /// </summary>
-        [OperationContract]
-        IEnumerable<ICDCode> MapSnomedToICD(string conceptId, string encounterDate);
-
         [OperationContract]
         int SaveMappedSnomedToICD(PatientDiagnosis patientDiagnosis, Guid smartTransactionId);
 
